Changing several atoms one after another makes every shared dependent recompute once per change. A getter that reads two atoms set back to back runs twice, and its own dependents see an in-between value that never really existed. This happens, for instance, when two atoms are force-updated in a row. I want a way to group a run of changes: each affected dependent should recompute once, after the group ends, and see only the final values. Outside a group, behaviour should stay exactly as it is today.

Today every change goes out at once. The `value` setter calls `Notify` when the stored value differs, and `ForceUpdate` calls it without that check. `Notify` walks a snapshot of `m_dependents`. It calls `Recompute` on each dependent that still lists this atom in its `m_sources` and whose getter is not running. `Recompute` runs the getter through `Compute` and notifies further down when the result differs. So one assignment pushes a full wave of recomputation through the graph before the next statement runs.

That is fine for a single change. It is wasteful and misleading for a group of changes.

Take `a = Atom.Value(1)` and `b = Atom.Value(2)`, and `sum = Atom.Func(() => a.value + b.value)` kept active with `Get()`, so it reads 3. Setting `a.value = 10` and then `b.value = 20` runs the getter twice more. `sum` first becomes 12 and then 30, and anything depending on `sum` is told twice, once about a value mixing new `a` with old `b`. Now set `a` to 5 and back to 1. That also costs two recomputations and two downstream notifications, although nothing has changed in the end. In the program, two atoms are force-updated one after the other. Anything reading both recomputes twice, once against a half-updated state.

What is missing is a way to hold notifications back for a stretch of code. I will add a static `Atom.Batch(Action)` that runs the action with a per-thread depth counter raised. While the depth is above zero, `Notify` does not call `Recompute`. It queues the dependent in a per-thread pending list, once only, however many of its sources change. When the outermost `Batch` returns, the pending list is taken and cleared, and each atom in it recomputes. From then on everything is ordinary: `Recompute` compares with the old cached value and notifies its own dependents straight away, because no batch is open.

In the example, `Atom.Batch(() => { a.value = 10; b.value = 20; })` leaves one recomputation of `sum`, which goes from 3 to 30. There is no 12 in between. The 5-and-back-to-1 case recomputes once, gets 3 again, sees it equal to the cached value, and tells nobody.

Both new fields are `[ThreadStatic]`, like `s_current`, for the same reason the existing comment gives. The depth is a counter rather than a flag so that batches can nest, and only the outermost one flushes. The flush sits in a `finally`, so an exception thrown by the action still delivers the changes that did happen. Otherwise dependents would be left stale and the counter would be stuck above zero for that thread. If a `Recompute` throws during the flush, the rest of that pending list is dropped. The list has already been detached, though, so the next batch starts clean.

Some things can happen between queueing and flushing, and the pending check has to cover them. A queued atom may lose its last dependent, or be deactivated, inside the batch. `UpdateActive` then clears its sources and `m_valid`. Recomputing it anyway would run its getter with it as current, so the atoms it reads would record it as a dependent again, and an inactive atom would be left holding sources that nothing ever releases. So the flush skips atoms whose `m_active` is false; they will simply compute on their next read. It also skips an atom whose getter is running, mirroring the existing rule in `Notify`. That case can come up when `Batch` is called from inside a getter and ends while that getter is still on the stack.

I considered a second approach: marking queued atoms invalid so that reads inside the batch recompute lazily. The trouble is that the flush would then compare the new value with a value that is already new, and it would fail to notify the atom's dependents. So reads inside a batch return the dependents' previous cached values, and the doc comment on `Batch` says so plainly. Source atoms themselves are current immediately, since the setter stores `m_value` before it notifies.

Outside a batch, `s_batchDepth` is zero, and `Notify` takes the same branch as before with the same checks, so every existing caller behaves as today. `ForceUpdate` goes through `Notify`, so it is batched too. That is exactly what the two consecutive force-updates want. Those call sites can wrap themselves later, but I leave them as they are here. I also fix the class summary, which says dependents recompute "at once", and the `Atom<T>` summary about when dependents are told. Both would become false inside a batch.

A test should build the `sum` example with a counting getter. It should check that two sets inside one batch give one recomputation and the final value. It should check that a dependent of `sum` is notified once, and that setting a value and restoring it inside a batch notifies nobody downstream. It should cover a nested batch flushing only at the outer end, and an exception from the action still delivering the changes made before it was thrown. Finally, it should cover an atom deactivated inside the batch being left inactive, with no sources, afterwards.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Dependency tracking shared by all atoms. An atom read while another atom's getter runs
 	/// becomes that atom's source, and a change of a source makes its dependents recompute at
-	/// once. An atom is active while it has dependents or after Get was called on it outside any
+	/// once, or inside Atom.Batch once when the outermost batch ends. An atom is active while it
+	/// has dependents or after Get was called on it outside any
 	/// getter (until Deactivate). An inactive atom with a getter keeps no sources and runs its
 	/// getter on every read.
 	/// </summary>
@@ -21,6 +22,11 @@
 		// tests run in parallel.
 		[ThreadStatic]
 		private static Atom s_current;
+		// Nesting depth of Batch calls and the dependents waiting for the outermost one to end.
+		[ThreadStatic]
+		private static int s_batchDepth;
+		[ThreadStatic]
+		private static List<Atom> s_pending;
 
 		private List<Atom> m_sources = new List<Atom>();
 		private readonly List<Atom> m_dependents = new List<Atom>();
@@ -42,6 +48,47 @@
 			return new Atom<T>(getter, null);
 		}
 
+		/// <summary>
+		/// Runs action with notifications held back: a dependent of atoms changed inside it
+		/// recomputes once, after the outermost batch ends, instead of once per change. Reads
+		/// inside the batch still see the dependents' previous values.
+		/// </summary>
+		public static void Batch(Action action)
+		{
+			s_batchDepth++;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				s_batchDepth--;
+				if (s_batchDepth == 0)
+				{
+					FlushPending();
+				}
+			}
+		}
+
+		private static void FlushPending()
+		{
+			var pending = s_pending;
+			if (pending == null)
+			{
+				return;
+			}
+			s_pending = null;
+			foreach (var atom in pending)
+			{
+				// Skips an atom deactivated during the batch (it keeps no sources now) and one
+				// whose getter is running.
+				if (atom.m_active && !atom.m_computing)
+				{
+					atom.Recompute();
+				}
+			}
+		}
+
 		protected bool active { get { return m_active; } }
 
 		protected virtual void OnActive()
@@ -119,7 +166,21 @@
 				// and one whose getter is running now (it reads the new value itself).
 				if (dependent.m_sources.Contains(this) && !dependent.m_computing)
 				{
-					dependent.Recompute();
+					if (s_batchDepth > 0)
+					{
+						if (s_pending == null)
+						{
+							s_pending = new List<Atom>();
+						}
+						if (!s_pending.Contains(dependent))
+						{
+							s_pending.Add(dependent);
+						}
+					}
+					else
+					{
+						dependent.Recompute();
+					}
 				}
 			}
 		}
@@ -157,7 +218,7 @@
 	/// <summary>
 	/// A value cell. With a getter its value is computed (and cached while active); a set value
 	/// goes to the setter if there is one. Dependents are told only when the value changes, or
-	/// on ForceUpdate.
+	/// on ForceUpdate; inside Atom.Batch they are told once, when the outermost batch ends.
 	/// </summary>
 	public class Atom<T> : Atom, IAtom<T>
 	{
